The formula, mass, mass-and-time and list-everything searches in XmlCpdDbAccessor each carry their own copy of the same work: read all compounds, collect the matches, build the result set, fill it. The mass window is written out twice, and the time rule sits several levels deep behind a flag, so a correction to one search can easily miss another. Please restructure this so each search states only what counts as a match and everything else exists once. Callers must notice nothing: same matches, same order, same result table, same exceptions, and the same treatment of compounds with missing values.

The four searches in this class do one job with four different conditions. Each makes a list of LibraryDataSet.CompoundRow, calls m_library.GetCompounds(), loops over the rows, adds the ones it wants, then calls CreateEmptyDataSet and FillDataSet and returns the set. Only the test inside the loop really differs, and in GetAllDBEntries there is no test at all.

That repetition hides the rules. In SearchByFormula the whole rule is one condition, yet it sits among a dozen lines of plumbing. In SearchByMassAndTime it is much worse: the null check on the weight, the mass window, the null check on the retention index, the allowEntriesWithoutTimes flag and the time window are nested inside each other, with a match variable that is set to true, possibly set to true again or to false, and then tested. To learn what the search accepts I have to trace that variable.

The duplication is also a maintenance risk. SearchByMass and SearchByMassAndTime each compute low and high from massToMatch and massTolerance and each compare MolecularWeight with both. They agree today, but nothing keeps them in agreement. If someone changes how the window treats its edges in one of them, a mass search and a mass-and-time search start to disagree about the same compound, and no compiler will point that out.

So I want one private method, RunSearch, that takes a Predicate over a compound row, reads the compounds, keeps the ones that satisfy it and produces the filled DataSet. Each public search then passes its rule as a lambda. Predicate lives in System, which the file must already import for its other types, so no new dependency comes in, and the lambdas simply capture the method parameters.

Next to it I want the rules as small static methods. IsMassMatch rejects a compound with no MolecularWeight and otherwise checks the window. IsTimeMatch answers for compounds with and without a stored time. Both lean on IsWithinTolerance, which holds the only comparison against target minus tolerance and target plus tolerance. SearchByMassAndTime then reads as a mass match and a time match, which is what its name says.

An alternative is to push the filtering into the library with a selection string. I do not want that here. It would bring number formatting, quoting of formulas and possibly different case rules for text into a change that is supposed to alter no result. Testing rows in memory with typed properties is what the searches do now, and keeping that makes the equivalence easy to argue. Another option is to let SearchByMassAndTime call SearchByMass and filter its DataSet, but that would test converted output columns instead of the stored values.

The stored-value point matters. The existing comment in the time search says the window is compared with RetentionIndex as stored and not with the value divided by 60 that ends up in ReferenceRetentionTime. That looks like a possible unit question, but the answer depends on what callers pass, which I would have to check separately. I keep the comparison on the stored value and carry the comment along to IsTimeMatch, so the fact stays next to the line it describes.

Take a mass search for 180.0 with tolerance 0.5. At present low is 179.5 and high is 180.5, so a weight of 180.5 is kept, 180.6 is dropped, and a row whose weight is null is skipped. With the new rules, IsMassMatch first turns the null weight away, then IsWithinTolerance asks whether the value is at least 179.5 and at most 180.5, which keeps 180.5 and drops 180.6. A negative tolerance still puts the lower bound above the upper one and matches nothing.

Now add a time of 2.0 with tolerance 0.5 for a compound whose mass already fits. Today a stored 2.5 lies in the range 1.5 to 2.5, so match stays true and the row is kept, while 3.0 sets match to false. A row without a time enters the inner block only when allowEntriesWithoutTimes is true, skips the window and is kept. IsTimeMatch gives the same three answers: true for 2.5, false for 3.0, and the flag itself for a missing time.

The flag deserves one careful look, because it is easy to read it as switching off the time check. It does not: in the present code a row that has a time is always tested against the window, whatever the flag says. Returning allowEntriesWithoutTimes only in the null branch, and the window result otherwise, keeps that exactly. Reversing the order, with the flag tested first, would wrongly let through every compound with a bad time.

The guards stay where they are. Each search begins with CheckForOpOnDisposedObject and then CheckForOpenDataBase, and I leave both calls in the public methods rather than moving them into RunSearch. The order in which the two failures are reported is therefore untouched, and each entry point still shows its own preconditions at the top. The dbFilter argument plays no part in any of the conditions now, and I do not give it one.

There is one more piece of the same repetition further down. FillDataSet finds its table by the text SearchResults, and CreateEmptyDataSet creates the table from a separate local holding the same text. The two must agree for any search to work, so I make that a single constant, ResultsTableName, with the same value. Anything that looks the table up by name in the returned DataSet keeps finding it. The header comment also needs adjusting, since it says each search does the reading and copying itself.

Outside the class nothing should need to change. CpdDatabase creates an XmlCpdDbAccessor with no arguments and holds it as an ICpdDbAccessor, and FindCpdsByFormula only checks whether its accessor is of this type. Neither depends on how the searches are built inside, and every interface signature stays as it is. The new members are all private, so the public surface does not grow.

A test should pin the rules down with a small library holding a weight on each bound, one just outside, one null weight, one time inside the window, one outside and one missing. The mass-and-time search should run with the flag both on and off, checking that the flag affects only the compound without a time. For formulas, C6H12O6 should match itself and not c6h12o6, and a null formula should never match. GetAllDBEntries should return every compound in the order GetCompounds gives, and a search with no matches should still return a SearchResults table with zero rows.

@@ -1,7 +1,8 @@
 /*
  * Serves the ICpdDbAccessor calls from a library that LibraryManager opens, for .xml and .ams ITEM
- * files. Each search reads every compound from m_library, filters them in memory, then copies the
- * matches into a new SearchResults table. CreateEmptyDataSet builds one column per registered
+ * files. Each search only states which compounds match; RunSearch reads every compound from
+ * m_library, filters them in memory with that rule, then copies the matches into a new
+ * SearchResults table. CreateEmptyDataSet builds one column per registered
  * attribute, and FillDataSet copies compound fields into those columns. The attribute definitions
  * are a single static AttributeDefinitions, built on first use and shared by every instance; it
  * decides the result columns and answers every IResultAttributeDefinitions call. The searches and
@@ -73,21 +74,9 @@
             CheckForOpOnDisposedObject();
             CheckForOpenDataBase();
 
-            //query library
-            List<LibraryDataSet.CompoundRow> query = new List<LibraryDataSet.CompoundRow>();
-            // Every compound is read and tested in memory; nothing is filtered by the library
-            // itself.
-            LibraryDataSet.CompoundRow[] rows = m_library.GetCompounds();
-            foreach (LibraryDataSet.CompoundRow row in rows)
-            {
-                // String == is an exact, case-sensitive ordinal match, so "C6H12O6" does not match
-                // "c6h12o6", and compounds with no formula are never returned.
-                if (!row.IsFormulaNull() && row.Formula == formulaToMatch)
-                    query.Add(row);
-            }
-            DataSet ds = CreateEmptyDataSet();
-            FillDataSet(ds, query);
-            return ds;
+            // String == is an exact, case-sensitive ordinal match, so "C6H12O6" does not match
+            // "c6h12o6", and compounds with no formula are never returned.
+            return RunSearch(row => !row.IsFormulaNull() && row.Formula == formulaToMatch);
         }
 
         /// <summary>Search database by matching only the mass (within tolerance).</summary>
@@ -98,27 +87,7 @@
             CheckForOpOnDisposedObject();
             CheckForOpenDataBase();
 
-            //query library
-            List<LibraryDataSet.CompoundRow> query = new List<LibraryDataSet.CompoundRow>();
-            LibraryDataSet.CompoundRow[] rows = m_library.GetCompounds();
-            double low, high;
-            foreach (LibraryDataSet.CompoundRow row in rows)
-            {
-                // Compounds without a MolecularWeight can never match.
-                if (!row.IsMolecularWeightNull())
-                {
-                    // Both bounds are inclusive: 180.06 with tolerance 0.01 gives 180.05 to
-                    // 180.07, and a weight of exactly 180.07 is kept. A negative tolerance makes
-                    // low greater than high, so nothing matches.
-                    low = massToMatch - massTolerance;
-                    high = massToMatch + massTolerance;
-                    if ((row.MolecularWeight >= low) && (row.MolecularWeight <= high))
-                        query.Add(row);
-                }
-            }
-            DataSet ds = CreateEmptyDataSet();
-            FillDataSet(ds, query);
-            return ds;
+            return RunSearch(row => IsMassMatch(row, massToMatch, massTolerance));
         }
         /// <summary>Search database by matching the mass and the time (within tolerances).</summary>
         /// <param name="massToMatch">The mass to match.</param>
@@ -132,53 +101,8 @@
             CheckForOpOnDisposedObject();
             CheckForOpenDataBase();
 
-            //query library
-            List<LibraryDataSet.CompoundRow> query = new List<LibraryDataSet.CompoundRow>();
-            LibraryDataSet.CompoundRow[] rows = m_library.GetCompounds();
-            double low, high, lowTime, highTime;
-            bool match;
-            foreach (LibraryDataSet.CompoundRow row in rows)
-            {
-                if (!row.IsMolecularWeightNull())
-                {
-                    low = massToMatch - massTolerance;
-                    high = massToMatch + massTolerance;
-                    if ((row.MolecularWeight >= low) && (row.MolecularWeight <= high))
-                    {
-                        //mass condition ok...
-                        //does the database entry have a retention time?
-                        if ((!row.IsRetentionIndexNull()) || (allowEntriesWithoutTimes))
-                        {
-                            match = true;
-                            //include the time condition if a time exists for that entry
-                            if (!row.IsRetentionIndexNull())
-                            {
-                                // The window is compared with RetentionIndex as stored, not with
-                                // the value divided by 60 that FillDataSet writes to
-                                // ReferenceRetentionTime. For example, 2.0 with tolerance 0.5
-                                // accepts stored values from 1.5 to 2.5.
-                                lowTime = retentionTimeToMatch - retentionTimeTolerance;
-                                highTime = retentionTimeToMatch + retentionTimeTolerance;
-                                if (row.RetentionIndex >= lowTime && row.RetentionIndex <= highTime)
-                                {
-                                    match = true;
-                                }
-                                else
-                                {
-                                    match = false;
-                                }
-                            }
-                            if (match)
-                            {
-                                query.Add(row);
-                            }
-                        }
-                    }
-                }
-            }
-            DataSet ds = CreateEmptyDataSet();
-            FillDataSet(ds, query);
-            return ds;
+            return RunSearch(row => IsMassMatch(row, massToMatch, massTolerance)
+                && IsTimeMatch(row, allowEntriesWithoutTimes, retentionTimeToMatch, retentionTimeTolerance));
         }
         /// <summary>Returns all database entries from Xml/ITEM AMS database. </summary>
         System.Data.DataSet ICpdDbAccessor.GetAllDBEntries()
@@ -187,15 +111,7 @@
             CheckForOpenDataBase();
 
             // Every compound is copied unfiltered, in the order GetCompounds returns them.
-            List<LibraryDataSet.CompoundRow> query = new List<LibraryDataSet.CompoundRow>();
-            LibraryDataSet.CompoundRow[] rows = m_library.GetCompounds();
-            foreach (LibraryDataSet.CompoundRow row in rows)
-            {
-                query.Add(row);
-            }
-            DataSet ds = CreateEmptyDataSet();
-            FillDataSet(ds, query);
-            return ds;
+            return RunSearch(row => true);
         }
 
         /// <summary>Returns spectrum information in an LCMS2 library.</summary>
@@ -261,10 +177,58 @@
                 throw new InvalidOperationException("Database is not open");
         }
 
+        /// <summary>Returns a new result set holding every compound that satisfies the rule.</summary>
+        /// <param name="isMatch">Decides whether a compound belongs in the result.</param>
+        private DataSet RunSearch(Predicate<LibraryDataSet.CompoundRow> isMatch)
+        {
+            // Every compound is read and tested in memory; nothing is filtered by the library
+            // itself. Matches keep the order in which GetCompounds returns them.
+            List<LibraryDataSet.CompoundRow> query = new List<LibraryDataSet.CompoundRow>();
+            foreach (LibraryDataSet.CompoundRow row in m_library.GetCompounds())
+            {
+                if (isMatch(row))
+                    query.Add(row);
+            }
+            DataSet ds = CreateEmptyDataSet();
+            FillDataSet(ds, query);
+            return ds;
+        }
+
+        private static bool IsMassMatch(LibraryDataSet.CompoundRow row, double massToMatch, double massTolerance)
+        {
+            // Compounds without a MolecularWeight can never match.
+            return !row.IsMolecularWeightNull()
+                && IsWithinTolerance(row.MolecularWeight, massToMatch, massTolerance);
+        }
+
+        private static bool IsTimeMatch(LibraryDataSet.CompoundRow row, bool allowEntriesWithoutTimes,
+            double retentionTimeToMatch, double retentionTimeTolerance)
+        {
+            // The flag only decides about compounds that have no time; a stored time is always
+            // tested.
+            if (row.IsRetentionIndexNull())
+                return allowEntriesWithoutTimes;
+            // The window is compared with RetentionIndex as stored, not with the value divided by
+            // 60 that FillDataSet writes to ReferenceRetentionTime. For example, 2.0 with
+            // tolerance 0.5 accepts stored values from 1.5 to 2.5.
+            return IsWithinTolerance(row.RetentionIndex, retentionTimeToMatch, retentionTimeTolerance);
+        }
+
+        private static bool IsWithinTolerance(double value, double target, double tolerance)
+        {
+            // Both bounds are inclusive: 180.0 with tolerance 0.5 accepts 179.5 to 180.5. A
+            // negative tolerance puts the lower bound above the upper one, so nothing matches.
+            return (value >= target - tolerance) && (value <= target + tolerance);
+        }
+
+        /// <summary>
+        /// Names the only table of a result set, for creating it and for finding it again.
+        /// </summary>
+        private const string ResultsTableName = "SearchResults";
+
         private void FillDataSet(DataSet ds, List<LibraryDataSet.CompoundRow> fromList)
         {
-            String resultsTableName = "SearchResults";
-            DataTable dt = ds.Tables[resultsTableName];
+            DataTable dt = ds.Tables[ResultsTableName];
 
             for (int i = 0; i < fromList.Count; i++)
             {
@@ -319,8 +283,7 @@
             // The DataSet and its table both take the current UI culture as their locale.
             DataSet ds = new DataSet();
             ds.Locale = CultureInfo.CurrentUICulture;
-            String resultsTableName = "SearchResults";
-            DataTable dt = new DataTable(resultsTableName);
+            DataTable dt = new DataTable(ResultsTableName);
             dt.Locale = CultureInfo.CurrentUICulture;
             ds.Tables.Add(dt);
 
